The colour sequence only works in a scene with exactly sixteen pickups called PickUp and PickUp1 to PickUp15. A level with fewer pickups, more pickups or different names cannot use it. A missing name leaves a null entry, and Update then fails every frame, so the box never changes colour. Designers should be able to choose which pickups drive the sequence, in any number, directly in the inspector. Scenes that assign nothing should keep working exactly as they do now, with the sixteen pickups found by name.

Today the script keeps sixteen private fields, p1 to p16. Start fills them with GameObject.Find on the fixed names "PickUp" and "PickUp1" to "PickUp15". Update then runs two long conditions. Each one reads every field's renderer colour through material.GetColor("_Color") and compares it with a Color32. The first condition is true when no pickup is blue, and it turns the box orange and the image green. The second is true when the box is orange and no pickup is orange, and it turns the box green and clears the image.

The set of pickups is therefore fixed both by name and by count, and that is the real limitation. If a scene has only ten pickups, GameObject.Find("PickUp10") returns null. The field p11 stays null, and the first condition throws a NullReferenceException at p11.gameObject on every frame. The sequence never advances. A scene with twenty pickups simply ignores four of them. Nothing in the class lets a level designer say which objects count.

The option I want is a public GameObject array, pickups, that can be filled in the inspector. If it is left empty, Start fills it with the same sixteen Find calls it makes today. Unity serialises a public array on a component as an empty array rather than null. For that reason the fallback has to treat both null and a length of zero as "not assigned". Checking only for null would mean the fallback never runs in a scene that predates the change.

An array changes how the conditions must be written. A chain of sixteen hand-written comparisons cannot follow a variable count. So both stage checks need to become a loop over the array. I put that loop in one small private helper, NoPickupHasColour, which takes a Color32. It returns false as soon as one pickup's "_Color" equals that colour, and true otherwise. Both conditions in Update then reduce to one call each. The second keeps its rend.material.color test first, so the && short-circuit still skips the pickup scan while the box is not orange.

The comparison inside the helper has to behave exactly like the old ones. The old lines compare a Color returned by GetColor with a Color32 using !=. That works by converting the Color32 to Color and then using Color's own equality operator. The helper takes a Color32 parameter and writes GetColor("_Color") == colour, which goes through the same implicit conversion and the same operator. The helper returns false on the first match and true only when no entry matches. That is the exact negation of the old chain of != joined by &&.

I also considered keeping p1 to p16 and simply making them public, so they could be dragged in. That still pins the count at sixteen and keeps the two sixteen-line conditions. It does nothing for a level with a different number of pickups, so an array is the better fit. The old fields are private, so nothing outside the class can depend on them, and replacing them with the array is safe.

For the fallback, the first slot is filled with GameObject.Find("PickUp"). A loop from 1 to pickups.Length - 1 fills slot i with GameObject.Find("PickUp" + i). That yields "PickUp1" up to "PickUp15" in slots 1 to 15, the same names in the same order as p2 to p16 today. The existing comment about each name needing an active object when Start runs still holds for this path, so I keep it. I only change "field" to "entry". I deliberately add no null skipping. With the default names, a missing object still fails in Update exactly as before, and the null handling stays out of this option.

Take a default scene where all sixteen named pickups exist and pickup 5 is still blue. Today the first condition reaches p5, finds it equal to (130, 190, 240, 255) and is false, so the box stays blue. With the new lines, pickups is empty in the inspector, so Start builds the same sixteen entries. The helper returns false at index 4, and the box stays blue. Once pickup 5 changes to orange, both versions make the box orange. Both then keep it orange while any pickup is orange.

Now take a scene with ten pickups named Gem0 to Gem9 that are dragged into the array. Today this scene cannot be used at all, because p1 would be null and Update would throw. With the new lines, Start leaves the assigned array alone. Once none of the ten is blue, the box turns orange and the image green. Once none of them is orange either, the box turns green and the image clears. The ordering note in the second block still holds. The first block re-asserts orange each frame and the second turns it green again, so the comment stays true.

There are a few edge cases. If someone assigns an array containing a null slot, the helper throws on that slot, much as a missing named object does today. That is consistent with the present behaviour rather than a new failure mode. An assigned array cannot be empty, because an empty array triggers the fallback. This means a scene can never run the sequence with zero pickups. That seems right, since vacuously "no pickup is blue" would turn the box green on the first frame. Because the fallback writes into the public field, the array shows the found objects during play, which is a small debugging help.

Comments have to follow the change. The header says the sequence is driven by "the sixteen pickups found by name in Start". That now needs to say the pickups set in the inspector, or the sixteen found by name when none are set. The "Referencing all different pickups" comment above the old fields gives way to a summary on the array, in the same /// style as img and rend. The Start comment about assigning pickup places now says inspector entries are used as they are.

A play-mode test should pin down three things. First, with an empty array in the default scene, Start produces sixteen entries and the colour transitions match the current ones frame for frame. Second, with a hand-assigned array of a different size, such as three pickups, the box goes orange only when none of the three is blue. It then goes green only when none of them is orange, and it ignores any unassigned PickUp objects in the scene. Third, an assigned array is never overwritten by the name lookup.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-stage colour sequence on the player box, driven by the colours of the sixteen pickups
- * found by name in Start. While no pickup is blue, Update makes the box orange and the hint image
+ * Runs a two-stage colour sequence on the player box, driven by the colours of the pickups set in
+ * the inspector, or of the sixteen found by name in Start when none are set. While no pickup is
+ * blue, Update makes the box orange and the hint image
  * green. Once the box is orange and no pickup is orange either, the box becomes green and the
  * image transparent. Only the box's material colour records the stage, so the order of the two
  * checks in Update matters.
@@ -24,8 +25,11 @@
 	/// </summary>
 	private Renderer rend;
 
-    // Referencing all different pickups places around the game scene
-	GameObject p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16;
+	/// <summary>
+	/// Pickups whose colours drive the sequence, in any number. Left empty, Start fills it with the
+	/// sixteen scene objects named PickUp and PickUp1 to PickUp15.
+	/// </summary>
+	public GameObject[] pickups;
 
 	// Use this for initialization
 	void Start ()
@@ -41,47 +45,24 @@
 		// pickups.
 		img.color = new Color32(190, 80, 25, 255);
 
-        // Assigning GameObject pieces to the pick up places
-        p1 = GameObject.Find("PickUp");
-        // Each name must belong to an active object when Start runs, since GameObject.Find
-        // otherwise yields null and Update reads every field with no null check.
-        p2 = GameObject.Find("PickUp1");
-        p3 = GameObject.Find("PickUp2");
-        p4 = GameObject.Find("PickUp3");
-        p5 = GameObject.Find("PickUp4");
-        p6 = GameObject.Find("PickUp5");
-        p7 = GameObject.Find("PickUp6");
-        p8 = GameObject.Find("PickUp7");
-        p9 = GameObject.Find("PickUp8");
-        p10 = GameObject.Find("PickUp9");
-        p11 = GameObject.Find("PickUp10");
-        p12 = GameObject.Find("PickUp11");
-        p13 = GameObject.Find("PickUp12");
-        p14 = GameObject.Find("PickUp13");
-        p15 = GameObject.Find("PickUp14");
-        p16 = GameObject.Find("PickUp15");
+        // Pickups set in the inspector are used as they are; otherwise the sixteen pick up places
+        // are found by name as before
+        if (pickups == null || pickups.Length == 0) {
+            pickups = new GameObject[16];
+            pickups[0] = GameObject.Find("PickUp");
+            // Each name must belong to an active object when Start runs, since GameObject.Find
+            // otherwise yields null and Update reads every entry with no null check.
+            for (int i = 1; i < pickups.Length; i++) {
+                pickups[i] = GameObject.Find("PickUp" + i);
+            }
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
 		// When no pickup is blue any more the player box cube & image change colour
-		if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) && 
-			p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255) &&
-			p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130, 190, 240, 255)) {
+		if (NoPickupHasColour(new Color32(130, 190, 240, 255))) {
 
 			// Stored as a Color32 and converted to Color, so the later equality test against the
 			// identical Color32 matches, for example 190/255 on both sides.
@@ -91,22 +72,7 @@
 		}
 
 		// When no pickup is orange any more the player box cube & image change colour again
-		if (rend.material.color == new Color32(190, 80, 25, 255) && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) && 
-			p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255) &&
-			p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(190, 80, 25, 255)) {
+		if (rend.material.color == new Color32(190, 80, 25, 255) && NoPickupHasColour(new Color32(190, 80, 25, 255))) {
 
 			// Ordering matters: the first block stays true once no pickup is blue and sets the box
 			// back to orange each frame, then this block turns it green again, so every frame ends
@@ -115,4 +81,16 @@
 			img.color = Color.clear;
 		}
 	}
+
+	// True when none of the pickups currently has the given colour, compared Color against
+	// Color32 in the same way the stage checks always have
+	bool NoPickupHasColour(Color32 colour)
+	{
+		for (int i = 0; i < pickups.Length; i++) {
+			if (pickups[i].gameObject.GetComponent<Renderer>().material.GetColor("_Color") == colour) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
